The settings panel cannot start from saved volumes. Both sliders that the sound settings helper builds always start at 1. Both symbols always show the "on" sprite, whatever the player chose last time. A menu that remembers music and sound levels has to build the panel and then correct it, which can fire the change callbacks and briefly show the wrong state.

The helper should accept starting levels for music and for sound, kept within the sliders' range of 0 to 1. A symbol whose level starts silent should show an "off" sprite when one is supplied. Existing calls must behave exactly as they do today.

Today `SoundSettings` is a single expression that builds a tuple. It makes two radio-button pictures, then two sliders through `Bar`, then two symbol pictures. Both sliders get `max` 1 and a start of 1, and both symbols get the `on` sprite. Nothing about the starting state can be chosen. A menu that keeps the player's volume between sessions has to build the panel at full volume and then set each slider's value afterwards.

That late fix-up is worse than it looks. `Bar` adds its `onValueChanged` listener after setting `value`, and its comment says so: building the slider never calls `changed`, but later changes do. If the caller corrects the value after building, the music or sound callback runs during construction. That callback probably acts on the audio. The symbol also stays on the `on` sprite even when the restored level is 0, unless the caller corrects that too. The right place to start from a saved level is the moment the slider is made, before the listener exists.

I add three optional parameters to `SoundSettings`: `musicLevel` and `soundLevel`, both defaulting to 1, and `off`, defaulting to null. They go after the existing four. The defaults reproduce today's result exactly, so the main menu's call, which probably passes just the parent, the on sprite and the two actions, still compiles and builds the same panel. The return type stays the same unnamed six-element tuple, so any deconstruction on the caller's side is untouched.

I considered letting callers fetch the sliders from the tuple and set them afterwards. That is the path that fires the callbacks, so it is the problem, not the fix. I also considered passing `off` as a required argument. That would break the existing call and would force a sprite on menus that have no muted artwork. Leaving it optional and falling back to `on` when it is null keeps such menus looking as they do now.

The body has to leave the expression form, because the levels need normalising before use. I build the six parts into locals in the same order the tuple used: both buttons, then both sliders, then both symbols. The children are therefore created under `parent` in the same sequence as before. C# evaluates tuple elements left to right, so the old expression already created them in that order, and keeping it matters if anything relies on child order. A short comment records that.

Saved values can be out of range: a stale preference, a value written by an older build, or NaN from a bad parse. The sliders have a maximum of 1 and, being volumes, a meaningful floor of 0. I hold the level between 0 and 1 with `System.Math.Min` and `System.Math.Max` from the standard library rather than reaching for anything the file does not already use. `Math.Max(0f, NaN)` yields NaN, so NaN would slip through that clamp. I treat NaN as full volume, which matches the default. This lives in a small private `Level` helper. The symbol choice lives in a private `Symbol` helper: `off` only when the level is exactly 0 after clamping and an `off` sprite was given, otherwise `on`. A negative saved level therefore clamps to 0 and counts as silent.

Two examples. The call `SoundSettings(p, on, m, s)` gives a music slider and a sound slider at 1 with both symbols showing `on`, today and afterwards alike. The call `SoundSettings(p, on, m, s, 0.4f, 0, off)` cannot be made today. Afterwards it gives a music slider at 0.4 with the `on` symbol, and a sound slider at 0 with the `off` symbol. Neither `m` nor `s` is invoked during construction. Passing 1.5 and -2 gives sliders at 1 and 0. With no `off` sprite, the -2 case still shows `on`, because there is nothing else to show.

Two comments need adjusting. The `SoundSettings` summary now has to say that the sliders start at the given levels, within 0 to 1, and when the off sprite appears. The `Bar` comment already states the key guarantee, but I extend it to say that this holds for a saved start value too, since that is now the reason it matters. The file header names the UI, sound and trigger helpers in general terms. I add a sentence noting that the settings helper can start from saved levels, so a reader of the header knows the option exists.

I leave `Bar` itself alone. It already takes a `start` and sets it before listening, which is exactly the property this relies on. The radio buttons stay as they are; they carry no level state and the task says nothing about them.

A test should pin down several things. Default arguments still give two sliders at 1 and both symbols with the `on` sprite. Given levels reach the sliders' `value`. Out-of-range and NaN levels clamp to 0 or 1 as described. A zero level with an `off` sprite shows `off`, while a zero level without one shows `on`. Neither change action runs while the panel is built. It should also check the child order under the parent — MusicButton, SoundButton, MusicSlider, SoundSlider, MusicSymbol, SoundSymbol — so the move to a block body cannot reorder them unnoticed.

@@ -2,7 +2,8 @@
  * Static helpers that create and wire GameObjects for the two scene builders, most returning what
  * they made so calls chain. Obj makes, tags and parents an object, At places it, and Add attaches
  * a component; the UI, sound and trigger helpers all build on those three. Sprites and clips carry
- * only a name and, for clips, a length.
+ * only a name and, for clips, a length. The sound settings can start from saved music and sound
+ * levels instead of full volume.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,15 +70,39 @@
             s.maxValue = max;
             s.value = start;
             // The start value is set before the listener is added, so building the slider never
-            // calls changed; later changes call it without passing the value.
+            // calls changed, not even when the start is a saved level; later changes call it
+            // without passing the value.
             s.onValueChanged.AddListener(v => changed());
             return s;
         }
 
-        /// <summary>The music and sound tabs of a settings panel: radio buttons, sliders and symbols.</summary>
-        public static (Image, Image, GameObject, GameObject, GameObject, GameObject) SoundSettings(Transform parent, Sprite on, System.Action music, System.Action sound) =>
-            (Picture("MusicButton", parent), Picture("SoundButton", parent), Bar("MusicSlider", parent, 1, music, 1).gameObject, Bar("SoundSlider", parent, 1, sound, 1).gameObject,
-             Picture("MusicSymbol", parent, on).gameObject, Picture("SoundSymbol", parent, on).gameObject);
+        /// <summary>
+        /// The music and sound tabs of a settings panel: radio buttons, sliders and symbols. Each
+        /// slider starts at its level, full unless a saved level is passed, held between 0 and 1.
+        /// A symbol whose level starts at 0 shows the off sprite, when one is given, instead of
+        /// the on sprite.
+        /// </summary>
+        public static (Image, Image, GameObject, GameObject, GameObject, GameObject) SoundSettings(Transform parent, Sprite on, System.Action music, System.Action sound,
+            float musicLevel = 1, float soundLevel = 1, Sprite off = null)
+        {
+            musicLevel = Level(musicLevel);
+            soundLevel = Level(soundLevel);
+            // The order of creation, and so of the children under parent, stays as it was: both
+            // buttons, both sliders, then both symbols.
+            var musicButton = Picture("MusicButton", parent);
+            var soundButton = Picture("SoundButton", parent);
+            var musicSlider = Bar("MusicSlider", parent, 1, music, musicLevel).gameObject;
+            var soundSlider = Bar("SoundSlider", parent, 1, sound, soundLevel).gameObject;
+            var musicSymbol = Picture("MusicSymbol", parent, Symbol(musicLevel, on, off)).gameObject;
+            var soundSymbol = Picture("SoundSymbol", parent, Symbol(soundLevel, on, off)).gameObject;
+            return (musicButton, soundButton, musicSlider, soundSlider, musicSymbol, soundSymbol);
+        }
+
+        /// <summary>Holds a saved level inside the sliders' range of 0 to 1; NaN counts as full.</summary>
+        static float Level(float level) => float.IsNaN(level) ? 1 : System.Math.Min(1f, System.Math.Max(0f, level));
+
+        /// <summary>The symbol shows off only for a silent start and only when there is an off sprite.</summary>
+        static Sprite Symbol(float level, Sprite on, Sprite off) => level == 0 && off != null ? off : on;
 
         /// <summary>
         /// Names are numbered from 1: Many("Waypoint", 2, p) gives "Waypoint 1" and "Waypoint 2". A
